On the merchant profile edit page, the Back button leaves at once and silently throws away whatever the user has typed into the twelve fields. The same happens with the device's back button. Someone who corrected an address or a tax code and pressed Back by mistake loses the work with no warning.

When any field differs from the profile as loaded, leaving through Back or the device's back button should first ask whether to exit without saving. If nothing was changed, leaving should stay immediate as it is today. Saving should behave as before.

Today BtnBack_Clicked logs the analytics event and calls Navigation.PopAsync straight away. Its own summary says that entry edits are dropped and the item keeps its old values. The hardware back button on Android is not handled at all, so the base ContentPage behaviour pops the page just as silently. The page knows both what was loaded and what is on screen, because pMerchantItem holds the values that UpdateUI copied into the entries. Nothing compares the two, though, so there is no way to tell a user with pending edits from one who only looked.

I want a single notion of "unsaved changes" that both exits share. HasUnsavedChanges compares each of the twelve entries with the matching property on pMerchantItem. It uses the same pairs that UpdateUI and btnSave_Clicked already use, so the three stay in step. The comparison goes through a small Differs helper that maps null to string.Empty on both sides and compares ordinally. The normalisation matters because an entry for a property that is null on the item can read back as an empty string or as null. Without it, the prompt could fire on a form nobody touched. When pMerchantItem is null the method returns false. In that state btnSave_Clicked can never succeed anyway, so there is nothing that confirming would protect.

The prompt itself sits in ConfirmDiscardAsync. It returns true at once when nothing differs. Otherwise it awaits the two-button DisplayAlert overload and returns true only when the user picks the exit option. That keeps the untouched-form path exactly as quick as today. BtnBack_Clicked becomes async void, which is the same shape btnSave_Clicked already has as an event handler. It still registers the analytics event first, and then pops only when ConfirmDiscardAsync agrees. I keep PopAsync unawaited, as the file does elsewhere.

For the hardware button I override OnBackButtonPressed. That method must answer synchronously, while the confirmation is asynchronous. So when there are changes, the override returns true to cancel the default pop and starts the dialog through MainThread.BeginInvokeOnMainThread, the same call UpdateUI uses, then pops if confirmed. Without changes it defers to base.OnBackButtonPressed, so behaviour there is unchanged. The iOS navigation-bar back arrow does not go through this override, so that path probably still leaves without asking. Covering it would need a different navigation hook, which is more than this change should take on.

I considered checking the entries inside OnNavigatedFrom instead. By then the navigation has already happened, so the page cannot be kept. Intercepting at the two places where leaving starts is the only option that can actually stop the exit. I also considered a dirty flag set from TextChanged handlers. The entries are wired in XAML, though, and UpdateUI rewrites them on every appearance, which would set the flag spuriously. Comparing against the item needs no extra state and is always right by construction.

Some edge cases follow from btnSave_Clicked writing into pMerchantItem before the request goes out. After a save, successful or not, the entries and the item hold the same text, so Back then leaves without a prompt. That matches the existing comment that the item keeps the edited values even if the server save fails. It is not something this change tries to revisit. Also, a field containing only spaces counts as different from an empty item value, which is correct, since the user did type something.

Take an example where the item has SedeLegaleCAP "20100" and the user changes the entry to "20121" and presses Back. Today the page pops and "20121" is lost. With the change, HasUnsavedChanges sees "20121" against "20100" and the alert appears. "Annulla" keeps the page open with "20121" still in the entry, and "Esci" pops as before. In a second example, FatturazioneProv is null on the item and its entry reads back empty. Both normalise to string.Empty, so Back pops immediately in both versions.

A test should pin down three things. Back with an untouched form leaves immediately. Back after changing one entry keeps the page and raises the alert, and confirming then leaves. Back after a save attempt leaves without a prompt. A system back-button test should check that OnBackButtonPressed returns true when an entry differs and defers to the base behaviour otherwise.

@@ -8,6 +8,7 @@
 namespace com.albedex.fendaria.Pages;
 
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using com.albedex.fendaria.HTTP;
 using com.albedex.fendaria.Entities;
@@ -58,6 +59,34 @@
     }
 
     /// <summary>
+    /// True when at least one entry no longer holds the item's value, treating null and an empty
+    /// text as equal. With a null item Save can never succeed, so there is nothing to lose.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        if (pMerchantItem == null)
+            return false;
+
+        return Differs(lblNominativo.Text, pMerchantItem.Nominativo) ||
+            Differs(lblRagSociale.Text, pMerchantItem.RagSociale) ||
+            Differs(lblPIVA.Text, pMerchantItem.PartitaIVA) ||
+            Differs(lblCF.Text, pMerchantItem.CodiceFiscale) ||
+            Differs(lblSedeIndirizzo.Text, pMerchantItem.SedeLegaleIndirizzo) ||
+            Differs(lblSedeCitta.Text, pMerchantItem.SedeLegaleCitta) ||
+            Differs(lblSedeProv.Text, pMerchantItem.SedeLegaleProv) ||
+            Differs(lblSedeCAP.Text, pMerchantItem.SedeLegaleCAP) ||
+            Differs(lblFattIndirizzo.Text, pMerchantItem.FatturazioneIndirizzo) ||
+            Differs(lblFattCitta.Text, pMerchantItem.FatturazioneCitta) ||
+            Differs(lblFattProv.Text, pMerchantItem.FatturazioneProv) ||
+            Differs(lblFattCAP.Text, pMerchantItem.FatturazioneCAP);
+    }
+
+    static bool Differs(string? entryText, string? itemValue)
+    {
+        return !string.Equals(entryText ?? string.Empty, itemValue ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Called once from the constructor; a second call would add duplicate subscriptions and run
     /// each handler twice per click.
     /// </summary>
@@ -68,13 +97,26 @@
     }
 
     /// <summary>
-    /// Leaves without saving: entry edits are dropped and the item keeps its old values.
-    /// </summary>
-    void BtnBack_Clicked(object sender, EventArgs e)
+    /// Leaves without saving: entry edits are dropped and the item keeps its old values. When an
+    /// entry differs from the item the user is asked to confirm first.
+    /// </summary>
+    async void BtnBack_Clicked(object sender, EventArgs e)
     {
         HonestlyticsManager.RegisterEvent("PageProfileMerchantEdit", "BtnBack_Clicked", UserEventType.user_action);
 
-        Navigation.PopAsync();
+        if (await ConfirmDiscardAsync())
+            Navigation.PopAsync();
+    }
+
+    /// <summary>
+    /// True at once when nothing was changed, otherwise the user's answer to the alert.
+    /// </summary>
+    async Task<bool> ConfirmDiscardAsync()
+    {
+        if (!HasUnsavedChanges())
+            return true;
+
+        return await DisplayAlert("Modifiche non salvate", "Uscire senza salvare le modifiche?", "Esci", "Annulla");
     }
 
     private async void btnSave_Clicked(object sender, EventArgs e)
@@ -160,6 +202,23 @@
         Navigation.PopAsync();
     }
 
+    /// <summary>
+    /// The hardware back button follows the same rule as btnBack: with pending edits the page stays
+    /// until the user confirms.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!HasUnsavedChanges())
+            return base.OnBackButtonPressed();
+
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            if (await ConfirmDiscardAsync())
+                await Navigation.PopAsync();
+        });
+        return true;
+    }
+
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
         OnDisappearing();
